The action that configures a project on a product spreads one simple decision over several private members. Whether the input field exists is settled inside a lazy property for the project manager, while Execute only asks whether that property came back null, so a reader has to follow three members to learn when the action does nothing. The field lookup also sits behind a wrapper that adds nothing. Please simplify this so that the condition for running is readable in Execute itself. Behaviour must stay the same: what CanExecute reports, when lookups are repeated, and reuse of the manager.

Execute currently does nothing more than check that the manager property is not null and then call ConfigureSitefinityProject on it. The check looks like it is about the manager, but a manager is never missing for a reason of its own. The property returns null in exactly one case: no manager has been built yet and the input field is absent. The real condition is the existence of the field, and it is hidden one level below the method that depends on it.

The field itself is reached through a second lazy property, which calls a private method, which calls GetFieldOrDefault on the retriever, stores the result in a local and returns it. So the path from Execute to the lookup goes through the manager property, the field property and that wrapper. None of these steps is wrong, but each has to be opened to answer one question: what happens when the product has no such field?

I want Execute to state this directly. It reads the field once into a local, returns if that is null, builds the manager if none is held yet, and then calls ConfigureSitefinityProject. With that in place the manager property has no remaining purpose, because Execute is its only reader, so it goes. The backing variable stays, and a short comment on it says when it is assigned and that later runs reuse it.

An even shorter version would build a fresh manager in Execute and drop the cached one. I decide against it. Today a second Execute on the same action calls the same manager instance again, and the manager may well carry state between calls; that would have to be checked in its own class first. Keeping the cached instance costs one small condition and means this cleanup does not rest on that question.

For the field property I keep the lazy form but fold it into a single null-coalescing return that assigns the result of GetFieldOrDefault. I avoid wrapping it in Lazy, which looks like the obvious tool, because Lazy would remember a null result. The comment in the getter says a null is not cached and that the retriever is asked again until it returns a field. The coalescing form keeps that rule: a null is assigned over a null, so the next read falls through to the lookup again. That comment therefore remains true and stays where it is.

CanExecute has a milder form of the same awkwardness, as it reads the field property twice in one expression. The second read is harmless because the first has already stored the field, but you have to know about the caching to see that. A local makes it plain that the null check and the AreCredentialsInitialized check look at the same object. I name it inputField rather than field, since field has a special meaning inside property accessors in recent language versions.

Take a retriever that returns null. Under the present lines CanExecute makes one lookup and gives false. Execute reads the manager property, which makes one lookup, builds nothing and returns null, so the body is skipped. Under the new lines CanExecute again makes one lookup and gives false, and Execute makes one lookup and returns early. If the retriever starts returning a field later, the next call picks it up in both versions.

Now take a retriever that returns a field whose AreCredentialsInitialized is false. CanExecute gives false before and after. Execute, if called anyway, still goes on to configure in both versions, because it has never looked at the credentials. It is tempting to add that check while I am here, but it would alter what a direct call does, so I leave it alone. With the property set to true, CanExecute gives true both ways, and two calls to Execute build one manager and call it twice.

The descriptions have to follow the code. The header says Execute only checks that a manager could be built, and the summary on Execute speaks of a manager being available; both would be misleading once the method tests the field. I reword them to name the field. Everything I take out is private, and the code I know of that creates this action passes it a product version and nothing else, so it is not affected.

A test can use a fake retriever that counts its calls. It should pin down that a null result makes CanExecute false and Execute a quiet no-op, that each such call asks the retriever exactly once, and that after a field has been returned no further lookup happens. Reuse of the manager is harder to assert, since the action constructs the concrete class itself, so I would cover that by reading the code rather than opening a new seam just for it.

@@ -3,7 +3,7 @@
  * RunSitefinityInputField through an injectable field retriever, builds a SitefinityProjectManager
  * from that field, and asks the manager to configure the project. The field and the manager are
  * both created lazily and cached. CanExecute needs the field to exist and its credentials to be
- * initialized. Execute itself only checks that a manager could be built.
+ * initialized. Execute itself only needs the field to exist and does nothing without it.
  */
 using Telerik.CommonInstaller.Application.DataModel;
 using Telerik.CommonInstaller.Application.DataModel.Fields;
@@ -19,6 +19,7 @@
         /// </summary>
         private readonly IFieldRetriever<RunSitefinityInputField> fieldRetriever;
 
+        // Created by the first Execute that finds the field, and reused by later ones.
         private ISitefinityProjectManager sitefinityProjectManager;
         private RunSitefinityInputField runSitefinityInputField;
 
@@ -38,27 +39,11 @@
         {
             get
             {
-                // The field is fetched on this first read. If it is missing, the action reports
-                // that it cannot run.
-                return this.RunSitefinityInputField != null && this.RunSitefinityInputField.AreCredentialsInitialized;
+                // If the field is missing, the action reports that it cannot run.
+                var inputField = this.RunSitefinityInputField;
+                return inputField != null && inputField.AreCredentialsInitialized;
             }
         }
-
-        private ISitefinityProjectManager SitefinityProjectManager 
-        {
-            get
-            {
-                // No manager is created while the field is missing, so the property returns null
-                // in that case.
-                if (this.sitefinityProjectManager == null && this.RunSitefinityInputField != null)
-                {
-                    this.sitefinityProjectManager = new SitefinityProjectManager(this.RunSitefinityInputField);
-                }
-
-                return this.sitefinityProjectManager;
-            }
-        }
-
 
         private RunSitefinityInputField RunSitefinityInputField
         {
@@ -66,32 +51,29 @@
             {
                 // A null result is not cached, so the retriever is asked again on each later
                 // access until it returns a field.
-                if (this.runSitefinityInputField == null)
-                {
-                    this.runSitefinityInputField = this.GetRunSitefinityInputField();
-                }
-
-                return this.runSitefinityInputField;
+                return this.runSitefinityInputField
+                    ?? (this.runSitefinityInputField = this.fieldRetriever.GetFieldOrDefault(this.Product));
             }
         }
 
         /// <summary>
-        /// Configures the Sitefinity project, if a project manager is available.
+        /// Configures the project, if the product has the input field for it.
         /// </summary>
         public override void Execute()
         {
-            // When no field exists, the manager is null and Execute does nothing.
-            if (this.SitefinityProjectManager != null)
+            // When no field exists, there is nothing to configure.
+            var inputField = this.RunSitefinityInputField;
+            if (inputField == null)
             {
+                return;
+            }
 
-                this.SitefinityProjectManager.ConfigureSitefinityProject();
+            if (this.sitefinityProjectManager == null)
+            {
+                this.sitefinityProjectManager = new SitefinityProjectManager(inputField);
             }
-        }
 
-        private RunSitefinityInputField GetRunSitefinityInputField()
-        {
-            var field = this.fieldRetriever.GetFieldOrDefault(this.Product);
-            return field;
+            this.sitefinityProjectManager.ConfigureSitefinityProject();
         }
     }
 }
